Script pauses can only be written as whole milliseconds, and a pause such as "1.5s" is silently skipped, so the next command goes out too early. Let script authors also give pauses in seconds, with decimals, while existing millisecond pauses keep working.

In SetFormat, the pause directive takes everything from index 4 onward and passes it directly to Convert.ToInt32, so the only unit it understands is milliseconds. A duration written in seconds, such as "1.5s" or even "2s", raises a FormatException. The surrounding catch exists so that a bad pause does not stop the script, which means the wait simply vanishes and the script carries on. For a script that spaces out radio commands, losing the delay is worse than it looks, because nothing tells the author that it happened.

I want a trailing s, in either case, to mean seconds, and a number without it to keep meaning milliseconds. The unit belongs in the pause text rather than in an extra argument to SetFormat, because one script can hold several pauses of different lengths. It also leaves callers alone: the function-key macros and the startup macro pass just a string. The seconds value is parsed with the invariant culture, so the decimal separator is always a point and a script behaves the same on every machine.

With the pause text "500", the present code sleeps 500 ms and the new code does the same. With "1.5s", the present code does not sleep at all, while the new code parses 1.5, multiplies by 1000 and sleeps 1500 ms. Text such as "500ms" still fails to parse, because "500m" is left once the final letter is removed, so it is skipped as it is today.

Negative values need some care, since -1 tells Thread.Sleep to wait forever and "-0.001s" would scale to exactly that. I therefore allow only a decimal point and trailing white space in the seconds form, so a sign is a parse error and the pause is skipped. A plain "-1" keeps its present meaning. A value too large for an int overflows in the conversion and is swallowed too. Tests should pin down "500", "2s", "1.5S", "1.5 s", "-0.001s" and "500ms". The summary and the comment on the directive also have to describe both units.

@@ -312,7 +312,8 @@
         /// <summary>
         /// Runs a script of commands separated by semicolons. Empty text does nothing. Text
         /// containing any of three rejected substrings only shows a message, and none of it is
-        /// sent.
+        /// sent. A pause directive takes whole milliseconds, or seconds when its value ends in "s",
+        /// so "1500" and "1.5s" wait equally long.
         /// </summary>
         public void SetFormat(string text)
         {
@@ -352,10 +353,23 @@
                                     try
                                     {
                                         // Pause directive: the text from index 4 onward is a delay
-                                        // in milliseconds. A parse error, or a negative value
-                                        // other than -1 that makes Thread.Sleep throw, is
-                                        // swallowed, so the script carries on.
-                                        int pause = Convert.ToInt32(eo.Substring(4, eo.Length - 4));
+                                        // in milliseconds, or in seconds with a trailing "s". A
+                                        // parse error, or a negative value other than -1 that
+                                        // makes Thread.Sleep throw, is swallowed, so the script
+                                        // carries on.
+                                        string pauseText = eo.Substring(4, eo.Length - 4).Trim();
+                                        int pause;
+                                        if (pauseText.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            // No sign is accepted here, so a small negative value
+                                            // cannot round to -1 and wait forever.
+                                            string secondsText = pauseText.Substring(0, pauseText.Length - 1);
+                                            pause = Convert.ToInt32(double.Parse(secondsText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture) * 1000d);
+                                        }
+                                        else
+                                        {
+                                            pause = Convert.ToInt32(pauseText);
+                                        }
                                         Thread.Sleep(pause);
                                     }
                                     catch (Exception)
